Several typed commands cannot do anything, yet still look as if they worked. "jump", "down", "gain" or "pause" with no player in the scene, such as on the title screen, quietly steps two frames and prints the screen. "wait" with a negative, non-numeric-infinite or NaN time does nothing, and a huge one overflows the frame count. A button can be missed when another active object with the same name comes first. Any command that cannot act should step no frames and say why, and a named button should be found whenever one is active.

Command is the only way a typed line reaches the game. It recognises three shapes of input: "wait" followed by a number of seconds, one of the four player inputs, and the name of an active button. Anything else gets "unknown command or button: " followed by the line. The weakness is that two of the three paths can fail without saying so. They then go on to step frames and print a screen that looks like a normal answer.

The player inputs are the clearest case. The line is `UnityEngine.Object.FindObjectOfType<Player>()?.gameObject.SendMessage(...)`. When no Player exists, the null-conditional operator swallows the call, control falls through to `Frames(2)`, and `Screen()` is returned. Typing "jump" on TitleScreen gives two frames of unrelated time and a screen, with no hint that the jump went nowhere. Someone driving the game from a script cannot tell a jump that landed from one that never happened. I want that case to return "no player to take: jump", with no frames stepped, so the game state is exactly as it was.

The wait path checks only that there are two words and that the second one parses with `NumberStyles.Float`. That style accepts a sign, so "wait -1" parses to -1 and the call is `Frames(-100)`. The loop never runs, and the screen comes back as if a second had passed. The invariant culture also parses "NaN" and "Infinity". `Math.Round(NaN)` stays NaN, and casting NaN or an infinity to int is unspecified in C#. A very large value like "wait 1e30" overflows the unchecked cast the same way. None of these can mean anything sensible. I reject them all with one condition, `!(seconds >= 0 && seconds / FrameStep < int.MaxValue)`. It is written as a negated conjunction so that NaN fails it on its own, since every comparison with NaN is false. The strict less-than against the float form of int.MaxValue keeps the rounded count inside int range. The largest float below 2^31 is already an integer, so rounding cannot push it over. A bare "wait", or a wait with extra words, gets the same message. Those lines used to fall through to the button lookup and come back as unknown, so this only changes the wording.

Before this change the wait check stood behind `words.Length == 2`. I now test `words[0]` first, so I guard it with `words.Length > 0`. An empty or all-space line still falls through to the button path and gets the unknown message as before.

The button lookup takes the first active object whose name equals the line and only then asks it for a Button. Suppose a label and a button share a name, and the label probably comes first in `Host.objects`. The lookup then lands on the label, `GetComponent<Button>()` gives null, and the click is reported as unknown even though the button is there and active. I change the search to gather all active objects with that name and take the first one that actually has a Button. When some same-named object exists but none is a button, the answer becomes "not a button: " plus the name. That points at the real mistake better than "unknown". When nothing by that name is active, the old "unknown command or button: " text stays word for word.

I also move the button search into the branch that needs it. Today it runs for every line, including waits and player inputs, before anything else is decided. It does no harm there, but it reads as if it applied to all three paths. Keeping it in the final branch makes the order of precedence plain: wait first, then player inputs, then buttons. That order is the same as before, so a button that happens to be named "pause" is still shadowed by the player input, as it is now.

The four player input names move into a static readonly array next to `quit`. That way the list is not rebuilt on every call and has a name that says what it is. Its contents and order are unchanged, and the "On" plus capitalised name passed to SendMessage is built the same way.

I considered two other designs. One keeps the current return shape and prefixes the screen with a warning. The other throws from Command. A warning prefix would still step two frames, and it is frame stepping on a failed command that quietly changes the game, for example advancing timers on the title screen. Throwing would end Main's read loop on a typo, which is worse for an interactive host. Returning a one-line reason without touching the frames matches how the unknown case already behaves. The doc comment on Command now says that a failed command steps no frame and gives the reason instead of the screen.

There are a few edge cases. "wait 0" and "wait -0" both pass, because -0 >= 0 is true, and step zero frames, as they did before. "wait 0.004" rounds to zero frames and is accepted, which is fine since it is a valid if tiny request. The player check uses `== null` on the found Player, which is the same test the `?.` did, so a Player that exists still gets exactly the same message with `isPressed = true`. Sounds played during a failed command cannot pile up either, since no frames run.

Here are two examples. On TitleScreen, "jump" currently advances two frames and returns "== TitleScreen" with the title texts, possibly with whatever sounds those frames played. With the new lines it returns "no player to take: jump" and the next "wait 0" shows the same state as before the jump. With "wait -1" the current code returns the screen unchanged but implies that time passed. The new code returns "wait takes one number of seconds, not below 0: wait -1".

A test should pin down several things. Each player input with no Player gives the "no player to take" text and leaves `Host.scene` and all positions unchanged. "wait -1", "wait NaN", "wait Infinity", "wait 1e30", "wait" and "wait 1 2" all give the wait message. "wait 0.5" still steps fifty frames. A line naming only a text object gives "not a button: ". A name shared by a text object and a button clicks the button. A name with no active object at all still gives "unknown command or button: " unchanged.

@@ -15,6 +15,11 @@
 {
     public const float FrameStep = 0.01f;
     private static bool quit;
+
+    /// <summary>
+    /// The commands that go to the player as input, each sent as "On" and the command's name capitalised.
+    /// </summary>
+    private static readonly string[] PlayerInputs = { "jump", "down", "gain", "pause" };
 
     public static void Main()
     {
@@ -49,28 +54,40 @@
 
     /// <summary>
     /// Runs one typed command and gives what the screen shows then. An input or a click is followed by the frame
-    /// that takes it and the one that shows it.
+    /// that takes it and the one that shows it. A command that cannot be carried out steps no frame and gives the
+    /// reason instead of the screen.
     /// </summary>
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var button = Host.objects.FirstOrDefault(o => o.name == line && o.activeInHierarchy)?.GetComponent<Button>();
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        if (words.Length > 0 && words[0] == "wait")
         {
+            if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                || !(seconds >= 0 && seconds / FrameStep < int.MaxValue))
+            {
+                return "wait takes one number of seconds, not below 0: " + line;
+            }
             Frames((int)Math.Round(seconds / FrameStep));
             return Screen();
         }
-        if (new[] { "jump", "down", "gain", "pause" }.Contains(line))
+        if (PlayerInputs.Contains(line))
         {
-            UnityEngine.Object.FindObjectOfType<Player>()?.gameObject.SendMessage("On" + char.ToUpper(line[0]) + line.Substring(1), new InputValue { isPressed = true });
-        }
-        else if (button != null)
-        {
-            button.onClick.Invoke();
+            var player = UnityEngine.Object.FindObjectOfType<Player>();
+            if (player == null)
+            {
+                return "no player to take: " + line;
+            }
+            player.gameObject.SendMessage("On" + char.ToUpper(line[0]) + line.Substring(1), new InputValue { isPressed = true });
         }
         else
         {
-            return "unknown command or button: " + line;
+            var named = Host.objects.Where(o => o.name == line && o.activeInHierarchy).ToList();
+            var button = named.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
+            if (button == null)
+            {
+                return (named.Count > 0 ? "not a button: " : "unknown command or button: ") + line;
+            }
+            button.onClick.Invoke();
         }
         Frames(2);
         return Screen();
